TipoMoldura and VlrEspessura are hidden from the grid and only carry values for code, yet each has its own private field plus a get/set that just copies it. Reduce them to plain automatic properties, without changing how they behave.

Every property in this class follows the same pattern: a private field near the top and a public property whose getter returns the field and whose setter assigns it. For most properties this is only wordy. TipoMoldura and VlrEspessura make it clearest. Both are marked Browsable(false) under the "Filtro" category, so the grid never shows them. No converter or constructor default touches them. Their fields tipoMoldura and vlrEspessura are used only inside their own accessors. So each value needs two declarations, kept far apart, for no gain.

I could convert every property to an automatic property. The visible grid properties, though, sit next to converter attributes and a constructor that sets fpiProGridResfriamento directly, and the fields block is what keeps that default readable. Converting those means reworking the constructor as well and spreads the change across the whole class. The two hidden filter values are an isolated case, so I limit the cleanup to them. I drop their two fields from the fields block and collapse both properties to { get; set; }. The attribute lists stay exactly as they are, including ReadOnly, Browsable, Category and DisplayName. I use the plain automatic property form with no initializer, so no newer language feature is needed.

Compatibility depends on the public shape staying the same. Progrid reflects over typeof(SerpentinaProGrid).GetProperties(). It still finds TipoMoldura and VlrEspessura as public read/write properties with the same types and attributes. The compiler-generated backing fields are not public, so that scan should see no difference. Defaults also stay the same. An automatic enum property starts at the enum's zero value, as the old field did, and a double starts at 0.0. The header comment says these two are hidden from the grid but can be read and set by code, and that remains true.

For example, new SerpentinaProGrid().VlrEspessura gives 0.0 now and will still give 0.0. Setting VlrEspessura = 25.0 and reading it back gives 25.0 in both versions. A test should check the round trip for both properties, check the defaults, and check that reflection still reports Browsable(false) on them.

@@ -11,9 +11,7 @@
     public class SerpentinaProGrid
     {
         string filtroGrosso;
-        TipoMoldura tipoMoldura;
         MaterialAletado materialAletado;
-        double vlrEspessura;
         string fpiProGridResfriamento;
         OpcaoSimNao duploTrocador;
         LadoEquipamento ladoEquipamento;
@@ -43,18 +41,10 @@
         }
 
         [ReadOnly(false), Browsable(false), Category("Filtro"), DisplayName("Moldura")]
-        public TipoMoldura TipoMoldura
-        {
-            get { return tipoMoldura; }
-            set { tipoMoldura = value; }
-        }
+        public TipoMoldura TipoMoldura { get; set; }
 
         [ReadOnly(false), Browsable(false), Category("Filtro"), DisplayName("Espessura")]
-        public double VlrEspessura
-        {
-            get { return vlrEspessura; }
-            set { vlrEspessura = value; }
-        }
+        public double VlrEspessura { get; set; }
 
         [TypeConverter(typeof(FpiConverter)), ReadOnly(false), Browsable(true), Category("Detalhes da Serpentina"), DisplayName("Fpi")]
         public string FpiProGridResfriamento
